The scene1 builder is one long method that sets up the HUD, the coin and potion, the player, the skeleton, the fireball and boss, the props, the power-ups and the tiles all in a row. Changing one group means reading all of them. The links between groups are easy to break without noticing: the boss reuses the skeleton prefab, and the skeleton, chest and map share the coin and potion. Scene1 should be built from separate parts, one per group. Each part should take what it links to, and the build order should be stated in one place. The scene itself must come out exactly as it does now.

Today Scene1 does everything in one body. It makes the gameManager object with its mapCreator and music, then the level banner, the minimap and health pictures, and the four text objects. After that come the coin and potion prefabs, the player with its children, the skeleton, the fireball, the skelBoss, the tombstone and chest, the three balls, and the stairs and tiles. Blank lines and comments mark the sections, but nothing else does. Each section can freely read any local declared above it and any map field an earlier section set.

That freedom hides real dependencies. The coin and potion locals are declared near the top and used much further down, by the skeleton and by the chest. The boss's skeleton field is filled from map.skeleton, so it only gets the skeleton prefab because the skeleton section happens to run earlier. The fireball local exists only to be handed to the boss. If someone moves the boss section above the skeleton section, it still compiles. But boss.skeleton would take whatever map.skeleton holds at that point, probably nothing. That kind of mistake is what I want the structure to make visible.

I will split Scene1 into one method per group and keep Scene1 as the list that calls them. The engine looks builders up by name in Engine.Scenes and calls them with no arguments. So Scene1 keeps its name and signature, and Register stays as it is. Inside Scene1 the first lines stay: the gameManager object, its mapCreator, the music, sizeInc and bossMusic. Then it calls Hud, Coin, Potion, Player, Skeleton, Boss, Props, PowerUps and Tiles, in the order the sections already have. Each group's objects and prefabs are therefore made in the same sequence as now. That matters if the engine numbers or lists prefabs in creation order, which I have not checked.

The parts that make a single prefab other parts need are Coin, Potion and Fireball. Each returns its prefab, and the callers hold it as a local or pass it on. The parts that fill mapCreator fields take the mapCreator and keep writing to map.player, map.skeleton, map.skelBoss and the rest exactly as the current lines do. I considered having every part return its prefab and assigning the map fields in Scene1. But the player, skeleton and boss bodies refer to map.player, map.skeleton and map.skelBoss over and over. Rewriting every one of those references would change much of each body without changing anything the scene does. Passing the map in keeps those bodies as they are and still makes the data flow explicit at the call site.

The shared coin and potion show the gain most clearly. Scene1 now holds them as locals from Coin() and Potion(), assigns map.potion, and passes both to Skeleton(map, coin, potion) and Props(map, coin, potion). The parameter lists show that the skeleton and the chest get the same prefabs, instead of leaving that to be spotted across a hundred lines. The comment that fields pointing outside the copied tree keep pointing at the prefab moves with the map.potion line. It stays true, because its "this field" still sits directly above map.potion.

The fireball needs a decision about order. It is currently made after the skeleton and before skelBoss, and only the boss holds it. I give it its own Fireball() method and call it as the first statement of Boss, before map.skelBoss is created. The creation order stays skeleton, fireball, skelBoss. The fireball also stays out of Scene1, which never needs it. Boss still reads map.skeleton, so Scene1 gets a comment that Skeleton must run before Boss, and Boss's summary says the same.

Hud takes the mapCreator because it fills levelImage and levelText. It also creates minimapImage, healthPic and the four text objects, then finds "paused" and sets its text to "Paused". These new GameObject calls are the only scene objects Scene1 makes besides gameManager. The prefab parts all go through Prefab or Engine.Prefab, so Hud's summary can state that. The comment saying prefabs get no frames and no Find hits moves from above the coin to just above the Coin and Potion calls in Scene1. It reads there as the boundary between scene objects and prefabs.

The props section starts with the comment about trigger boxes sending OnTriggerEnter2D. That comment becomes the summary of Props, along with a note that the chest's coin and potion come from the arguments. The enemy comment about solid boxes and OnCollisionEnter2D becomes the summary of Skeleton, plus a line saying its coin and potion fields get the prefabs passed in. PowerUps covers the three balls, and Tiles covers the stairs, the floor tile and the wall. The closing brace that ends Scene1 today then ends Tiles, so the last section needs no new closing line.

The Coin body keeps the remark that Engine.CopyFields remaps a field pointing at the prefab itself, so each copy's coin field holds that copy. Potion uses the same self-reference pattern, so it gets a short comment saying its copies behave the same way. Nothing else in the comments becomes false. The levelImage remark, the LevelText case remark, the bar and weapon comments and the hand comments all stay inside their own methods, unchanged.

Naming needs one check. Methods called Player, Skeleton, Boss and Coin sit beside locals called player, skeleton, boss and coin. C# is case-sensitive, so these are distinct identifiers. A method and a local of different case do not clash, and the Prefab("Player", ...) strings are just an object name and a tag name. The new parameters are mapCreator map and GameObject coin or potion, so the moved bodies resolve map, coin and potion to the parameters where they used to resolve to Scene1's locals.

Here is the boss as an example. Today Scene1 runs the skeleton lines, sets map.skeleton to the skeleton prefab, makes fireball, makes skelBoss, and sets boss.skeleton from map.skeleton and boss.fireball from the local. Afterwards Scene1 calls Skeleton(map, coin, potion), which sets map.skeleton, and then Boss(map). Boss calls Fireball() first, creates map.skelBoss, and assigns the same two fields. The end state is the same: boss.skeleton is map.skeleton, and boss.fireball is the only reference to the fireball prefab.

The chest works the same way. Today chest.coin and chest.potion take Scene1's locals, the same objects skeleton.coin and skeleton.potion received. Afterwards both Skeleton and Props receive those objects through their arguments from the single Coin() and Potion() calls. So chest.coin and skeleton.coin are still one prefab, and map.potion is still the potion prefab.

A test should load scene1 and compare against what the single method produced. Find should still reach gameManager, levelImage, minimapImage, healthPic and the four text objects, with "paused" reading "Paused". Every mapCreator prefab field should be set, with sizeInc 10 and bossMusic named "bossMusic". The skelBoss's bossScript.skeleton should equal map.skeleton. The chest's and skeleton's coin and potion should be the same objects, and map.potion should be that potion. It is also worth pinning that no prefab shows up among the scene's root objects, since the scene and prefab boundary is now stated in Scene1 rather than implied.

@@ -46,6 +46,32 @@
         Music(manager);
         map.sizeInc = 10;
         map.bossMusic = new AudioClip { name = "bossMusic" };
+        // The parts below run in this order, which is also the order in which their objects and
+        // prefabs are made. Each part gets the prefabs it links to as arguments, or reads them
+        // from map fields that an earlier part has set.
+        Hud(map);
+        // Prefabs are kept out of the scene, so they get no frames and no Find hits; only copies
+        // made by Instantiate take part.
+        GameObject coin = Coin();
+        GameObject potion = Potion();
+        // Fields that point outside the copied tree keep pointing at the prefab in every copy.
+        // This holds for this field and for the skeleton's coin and potion.
+        map.potion = potion;
+        Player(map);
+        Skeleton(map, coin, potion);
+        // Boss reads map.skeleton, so Skeleton must run first.
+        Boss(map);
+        Props(map, coin, potion);
+        PowerUps(map);
+        Tiles(map);
+    }
+
+    /// <summary>
+    /// The level banner, the minimap, the health picture and the text objects. These are the only
+    /// scene objects of scene1 besides gameManager; every other part makes prefabs.
+    /// </summary>
+    static void Hud(mapCreator map)
+    {
         // levelImage and its LevelText child are scene objects. Because activity is inherited,
         // deactivating levelImage also hides the text from GameObject.Find and from Show.
         map.levelImage = new GameObject("levelImage");
@@ -58,19 +84,30 @@
         // "LevelText" differ in case, and Find compares names exactly.
         foreach (string text in new[] { "potionText", "scoreText", "levelText", "paused" }) new GameObject(text).AddComponent<Text>();
         GameObject.Find("paused").GetComponent<Text>().text = "Paused";
-
-        // Prefabs are kept out of the scene, so they get no frames and no Find hits; only copies
-        // made by Instantiate take part.
+    }
+
+    static GameObject Coin()
+    {
         GameObject coin = Prefab("coin", "coin", true);
         // Engine.CopyFields remaps a prefab's field that points at the prefab itself. So each
         // copy's coin field holds that copy, not the prefab.
         coin.AddComponent<coinScript>().coin = coin;
+        return coin;
+    }
+
+    static GameObject Potion()
+    {
         GameObject potion = Prefab("potion", "potion", true);
+        // As with the coin, each copy's potion field holds that copy.
         potion.AddComponent<potionScript>().potion = potion;
-        // Fields that point outside the copied tree keep pointing at the prefab in every copy.
-        // This holds for this field and for the skeleton's coin and potion.
-        map.potion = potion;
-
+        return potion;
+    }
+
+    /// <summary>
+    /// The player prefab with its weapon, its bars and the deadPic and winPic prefabs.
+    /// </summary>
+    static void Player(mapCreator map)
+    {
         map.player = Prefab("Player", "Player", false, true);
         playerController player = map.player.AddComponent<playerController>();
         map.player.AddComponent<SpriteRenderer>();
@@ -97,9 +134,15 @@
         foreach (GameObject bar in new[] { player.healthBar3, player.purpleBar, player.yellowBar, player.blueBar, player.bossHealthBar }) bar.SetActive(false);
         player.deadPic = Engine.Prefab("deadPic");
         player.winPic = Engine.Prefab("winPic");
-
-        // Enemy prefabs get a body and a solid box. Their first overlaps with other solid boxes
-        // arrive as OnCollisionEnter2D, not as trigger messages.
+    }
+
+    /// <summary>
+    /// Enemy prefabs get a body and a solid box. Their first overlaps with other solid boxes
+    /// arrive as OnCollisionEnter2D, not as trigger messages. The skeleton's coin and potion
+    /// fields get the prefabs passed in.
+    /// </summary>
+    static void Skeleton(mapCreator map, GameObject coin, GameObject potion)
+    {
         map.skeleton = Prefab("skeleton", "Enemy", false, true);
         skeletonScript skeleton = map.skeleton.AddComponent<skeletonScript>();
         map.skeleton.AddComponent<SpriteRenderer>();
@@ -107,12 +150,24 @@
         skeleton.healthBar = Child(map.skeleton, "healthBar");
         skeleton.coin = coin;
         skeleton.potion = potion;
-
-        // Only the boss's field holds the fireball prefab.
+    }
+
+    /// <summary>Only the boss's field holds the fireball prefab, so Boss makes it.</summary>
+    static GameObject Fireball()
+    {
         GameObject fireball = Prefab("fireball", "Enemy", false, true);
         fireball.AddComponent<fireballScript>().fireball = fireball;
         fireball.AddComponent<SpriteRenderer>();
-
+        return fireball;
+    }
+
+    /// <summary>
+    /// The boss with its two hands. Its skeleton field takes map.skeleton, which Skeleton has
+    /// set, and the fireball is made before skelBoss.
+    /// </summary>
+    static void Boss(mapCreator map)
+    {
+        GameObject fireball = Fireball();
         map.skelBoss = Prefab("skelBoss", "Enemy", false, true);
         bossScript boss = map.skelBoss.AddComponent<bossScript>();
         map.skelBoss.AddComponent<SpriteRenderer>();
@@ -127,9 +182,14 @@
         boss.RHand = Child(map.skelBoss, "RHand", "hand");
         boss.RHand.transform.position = new Vector3(1, 0, 0);
         Box(boss.RHand, 0.5f, false);
-
-        // Tombstones, chests, pickups, power-ups and stairs use trigger boxes, so touching them
-        // sends OnTriggerEnter2D.
+    }
+
+    /// <summary>
+    /// Tombstones, chests, pickups, power-ups and stairs use trigger boxes, so touching them
+    /// sends OnTriggerEnter2D. The chest's coin and potion fields get the prefabs passed in.
+    /// </summary>
+    static void Props(mapCreator map, GameObject coin, GameObject potion)
+    {
         map.tombstone = Prefab("Tombstone", "tombstone", true);
         map.tombstone.AddComponent<tombstoneScript>().tombstone = map.tombstone;
         map.tombstone.AddComponent<Animator>();
@@ -138,14 +198,22 @@
         map.chest.AddComponent<Animator>();
         chest.coin = coin;
         chest.potion = potion;
-
+    }
+
+    /// <summary>The three power-up balls, each a trigger prefab tagged powerUp.</summary>
+    static void PowerUps(mapCreator map)
+    {
         map.purpleBall = Prefab("purpleBall", "powerUp", true);
         map.purpleBall.AddComponent<purpleBallScript>().purpleBall = map.purpleBall;
         map.blueBall = Prefab("blueBall", "powerUp", true);
         map.blueBall.AddComponent<blueBallScript>().blueBall = map.blueBall;
         map.yellowBall = Prefab("yellowBall", "powerUp", true);
         map.yellowBall.AddComponent<yellowBallScript>().yellowBall = map.yellowBall;
-
+    }
+
+    /// <summary>The stairs and the floor and wall tile prefabs.</summary>
+    static void Tiles(mapCreator map)
+    {
         map.stairs = Prefab("stairs", "stairs", true);
         // Floor and wall prefabs get only a tag and no box, so they never report contacts. Show
         // leaves them out by tag.
